Tidy the list view model for consumption records. Tapping a record and adding a new one both open the same fill-in page, yet each command spells out the whole page construction, including the refresh callback, so any change to what that page needs has to be made twice and can easily drift apart. Init also keeps the whole category object in a private field although only values taken from it are needed. Please have that page opened from one place, drop the leftover state and make the command properties easier to read. Behaviour must stay exactly as it is.

ItemClickCommand and AddConsumptionCommand do nearly the same thing. Each pushes a FillinConsumptionPage built from CustomerId, a record, a callback that calls RefreshAsync, _categoryId and CategoryName. The only argument that differs is the second one: the tapped ConsumptionInfoDto in one case and null in the other. The five-argument constructor call, with a lambda in the middle, is therefore written out twice, a few lines apart.

That is a real maintenance cost, because the shared part is the part most likely to move. If the page needs another value from this list, or the callback has to do more than refresh, both commands must change in step. Forgetting one would still compile in many cases, for example when only the callback body changes, and the list would then behave differently after adding a record than after modifying one.

I put the shared construction into one private method, OpenFillinPageAsync, which takes the record as its only parameter. The customer, the category id and the name are already members of the view model and are the same for both callers, so passing them in would only recreate the repetition at the call sites. A null record means that a new one is being added, which is what AddConsumptionCommand already passes today. I say so in the comment above the method, since a bare null at the call would otherwise be puzzling.

Another route would be to fold both commands into one that accepts an optional item. I reject that because the two properties are public and pages probably bind to them by name, and because their parameters differ: one is a Command of ItemTappedEventArgs, the other a plain Command. The type check on arg.Item also belongs to the tap alone. Merging the commands would mix a tap on something that is not a record with a deliberate request to add one, and those must remain distinct.

Two examples show that the outcome holds. Suppose CustomerId is 42, _categoryId is 7 and CategoryName is "Soy". Tapping a record R today builds the page with 42, R, the refresh callback, 7 and "Soy". Under the new lines the command passes R to OpenFillinPageAsync, which builds the page with the same five arguments in the same order. Executing the add command today gives 42, null, the callback, 7 and "Soy", and the new path gives that too.

The tap guard stays inside ItemClickCommand. If arg.Item is a plain string such as "header", the pattern match fails and nothing is pushed, both now and afterwards. Had I moved the check into the shared method, null would have had to mean both "not a record" and "a new record", so keeping it at the tap is the safer arrangement.

The second piece is the _category field. Init assigns it and on the following line takes the id from the category parameter, not from the field. What the fill-in page receives is _categoryId and CategoryName, so the stored object adds nothing to it. The field is private, so if some other member did read it, the compiler would point that out as soon as the declaration goes. I considered going the other way, keeping the object and deriving the id from it, but then a read before Init would need null handling, and later changes to the object would leak into this view model.

Removing the assignment touches one documented edge case. The comment in Init says that a null category throws after _category has been set. With Init(null, 42), CustomerId becomes 42, _category becomes null, and category.Id then throws a NullReferenceException. Afterwards CustomerId still becomes 42 and the same expression still throws the same exception. The comment would become false, though, so I reword it to say that CustomerId has already been set by then, which is true in both versions. I add no guard, because that would change what a caller gets.

The third piece is the shape of the command properties. All three have a get accessor whose only statement returns a new Command, which costs two levels of nesting before the useful code begins. Once the fill-in page is opened elsewhere, an expression-bodied property says the same thing in far fewer lines. It still evaluates on each read, so a fresh Command is built each time exactly as today. I move the existing remark about that above CheckSummaryCommand instead of dropping it, and I avoid a property initializer, which would build the command only once.

The asynchronous side needs some care. The lambdas given to Command remain async and still await the navigation, so a failure in pushing the page surfaces the same way, only through one more awaited method. The callback keeps its block body and still does not await RefreshAsync; turning it into a bare expression could matter if the page also offered an overload taking a function that returns a task. The return type of the new method is written with its full namespace, so it needs no new import and cannot collide with another meaning of the short name Task inside the project.

One detail at compile time deserves a look. The add path passes a literal null today, whereas the shared method passes a parameter typed as ConsumptionInfoDto. If FillinConsumptionPage had several similar constructors, the two could in theory resolve differently. The tap path already uses the typed form with the same remaining arguments, so most likely there is just one suitable constructor, but it is worth confirming when building.

Tests should pin down the arguments and not the structure. With a fake navigation layer, if the project allows one, a tap on a record should open the fill-in page with that record, the add command should open it with null, and both should carry the same customer and category values. Invoking the callback from either page should start a refresh, and a tap on another kind of item should open nothing. A check that Init with a null category still throws would cover the reworded comment.

@@ -26,7 +26,6 @@
     {
         private IKaService _kaService;
         private long _categoryId;
-        private ConsumptionCategoryDto _category;
         private string _categoryNameAlias;
 
         public TerminalAnalysisViewModel()
@@ -37,8 +36,7 @@
         public void Init(ConsumptionCategoryDto category, long customerId)
         {
             CustomerId = customerId;
-            // A null category throws on the next line, after _category has already been set.
-            _category = category;
+            // A null category throws on the next line, after CustomerId has already been set.
             _categoryId = category.Id;
             // Joins name and alias with an em dash, so Name "Soy" and Alias "S1" give "Soy—S1"; a
             // null alias leaves a trailing dash.
@@ -67,6 +65,17 @@
             };
         }
 
+        // Opens the fill-in page for the current customer and category. A null record means that a
+        // new one is being added. The page gets a callback that refreshes this list.
+        private async System.Threading.Tasks.Task OpenFillinPageAsync(ConsumptionInfoDto record)
+        {
+            await NavigationHelper.PushPageAsync<FillinConsumptionPage>(
+                new FillinConsumptionPage(CustomerId, record, () =>
+                {
+                    RefreshAsync();
+                }, _categoryId, CategoryName));
+        }
+
         public string CategoryNameAlias
         {
             get => _categoryNameAlias;
@@ -77,53 +86,21 @@
 
         private long CustomerId { get; set; }
 
-        public ICommand CheckSummaryCommand
+        // A new Command is built on every read of this property.
+        public ICommand CheckSummaryCommand => new Command(async () =>
+            await NavigationHelper.PushPageAsync<ConsumptionSummaryPage>(
+                new ConsumptionSummaryPage(CustomerId)));
+
+        public ICommand ItemClickCommand => new Command<ItemTappedEventArgs>(async arg =>
         {
-            get
+            // Taps on anything other than a ConsumptionInfoDto are ignored.
+            if (arg.Item is ConsumptionInfoDto consumptionInfoDto)
             {
-                // A new Command is built on every read of this property.
-                return new Command(async () =>
-                {
-                    await NavigationHelper.PushPageAsync<ConsumptionSummaryPage>(
-                        new ConsumptionSummaryPage(CustomerId));
-                });
+                await OpenFillinPageAsync(consumptionInfoDto);
             }
-        }
+        });
 
-        public ICommand ItemClickCommand
-        {
-            get
-            {
-                return new Command<ItemTappedEventArgs>(async arg =>
-                {
-                    // Taps on anything other than a ConsumptionInfoDto are ignored.
-                    if (arg.Item is ConsumptionInfoDto consumptionInfoDto)
-                    {
-                        // Passes the tapped record together with a callback that refreshes this
-                        // list.
-                        await NavigationHelper.PushPageAsync<FillinConsumptionPage>(
-                            new FillinConsumptionPage(CustomerId, consumptionInfoDto, () =>
-                            {
-                                RefreshAsync();
-                            }, _categoryId, CategoryName));
-                    }
-                });
-            }
-        }
-
-        public ICommand AddConsumptionCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await NavigationHelper.PushPageAsync<FillinConsumptionPage>(
-                        new FillinConsumptionPage(CustomerId, null, () =>
-                        {
-                            RefreshAsync();
-                        }, _categoryId, CategoryName));
-                });
-            }
-        }
+        public ICommand AddConsumptionCommand => new Command(async () =>
+            await OpenFillinPageAsync(null));
     }
 }
